Choosing an airspeed range while no altitude range is set still sends the DLL altitude values, looked up as though a range were there. A missing airspeed range is already reported as 0, 0, so the two halves of the aeronautical setup follow different rules, and the altitude half can rest on a lookup for a range that does not exist. Either quantity without a range should reach the DLL as 0, 0, whichever airspeed row is picked. When both ranges are set, the values sent and the order of display updates must stay as they are.

As part of its work on an active task view, ModifyHandler tells the DLL about two quantities at once, altitude and airspeed, each as a range value and a range type. There are two DPISetAeroRanges calls for this, one for a real airspeed range and one for RANGE_NULL. The RANGE_NULL call passes 0, 0 for airspeed. Both calls fill the altitude half in the same way: AeronauticalTaskView.GetAltitudeRange(), then the type of the mRange entry found with Program.MyInstrument.GetAltitudeRange() as the index. Neither asks whether an altitude range is set at all.

That case is not hypothetical, because the same method expects it. Right after the calls, the units label is refreshed only if the instrument's altitude range differs from RANGE_NULL. So the code knows altitude can be missing and respects that for a label, yet a few lines earlier it has used the same value as an array index and sent the result to the DLL. The cause is simply that the airspeed half got a no-range rule and the altitude half did not.

Take an instrument whose altitude range is RANGE_NULL, and a user who picks a real airspeed range. Today the status area switches to the new range, and then the call evaluates mRange[(int)E_RANGE.RANGE_NULL].GetRangeType() for the altitude type. What that gives depends on the numeric value of RANGE_NULL and on how mRange is filled, which I still have to check. If there is a placeholder entry, the DLL receives its type. If the index falls outside the array, the handler throws after the range has been stored and the status area switched, and the picker is never hidden. With the change, the first two arguments are 0 and 0, the last two describe the chosen airspeed range, and mRange is never indexed with RANGE_NULL.

The second example is both quantities missing: altitude is RANGE_NULL and the user picks the RANGE_NULL row. At present the airspeed half is 0, 0 but the altitude half still comes from the lookup. Afterwards the call is 0, 0, 0, 0. If altitude is set and the RANGE_NULL row is picked, the result matches today's: the real altitude pair followed by 0, 0. With both set, all four arguments come from the same expressions as now.

I could put an altitude check inside each existing branch, but that would turn two calls into four near-identical ones, one per combination, and the next change to the argument list would have to be repeated in all of them. The two quantities are independent, so I would rather start every value at 0, fill each pair only if its range is set, and make one call. That goes into a private SendAeroRanges, which takes the chosen airspeed range. The branches in ModifyHandler then deal only with the status area and the task view display.

Order matters here. In both branches the DLL call is the last statement, after DPIChangeRange in one and after DPIStopUpdates and DisplayNoRange in the other. Placing the single call directly after the if/else keeps that sequence, and the units label refresh still follows it. I also want the altitude range read from the instrument inside the helper, at the moment of sending, not captured earlier in the handler. The present calls read it at that point too, so this avoids depending on whether the display update touches it.

The test for a set altitude range is now needed twice, once for the label and once for the DLL, so it becomes IsAltitudeRangeSet. It keeps the integer comparison against RANGE_NULL that the label check already uses, so the label is refreshed in exactly the same cases. For airspeed, the helper compares its parameter with E_RANGE.RANGE_NULL, just as the branch does. Sending 0, 0 for a missing quantity is no new convention for the DLL, since airspeed already uses it, but I should confirm that the DLL reads the altitude pair the same way.

Two comments need attention. The one above the branches says that a real range passes both ranges to the DLL, which would no longer describe those branches, so it should speak only of the status area and the display. The header should state the 0, 0 rule for either quantity, because that is what someone working on the DLL side needs to know. The public shape of the class does not move: the measure setup menu builds this picker from the current airspeed range and a context, and that keeps compiling unchanged.

A test should pin down the four combinations of set and unset altitude and airspeed, recording the arguments that reach DPISetAeroRanges. It should check that there is exactly one call per selection, that it comes after the status area update, and that an unset quantity always gives 0, 0. The case with altitude unset and airspeed real matters most; there the test should also confirm that the handler reaches the Hide call on the parameter entry.

@@ -2,7 +2,8 @@
  * Range picker for the airspeed range. It reuses RangeParameters for its rows and supplies the
  * current airspeed range through GetRange. ModifyHandler stores the chosen range, then pushes it
  * to the display and DPISetAeroRanges only while the aeronautical or airspeed LKT task view is
- * active.
+ * active. Altitude and airspeed are passed to DPISetAeroRanges together; either one that has no
+ * range set is passed as 0, 0.
  */
 #region Using directives
 
@@ -48,33 +49,61 @@
 					Program.mMainView.mTaskView.ResetTaskVariables();
 				}
 
-				// A real range switches the status area to it and passes both ranges to the DLL.
-				// RANGE_NULL stops status updates, shows no range and passes 0, 0 for airspeed.
+				// A real range switches the status area to it. RANGE_NULL stops status updates
+				// and shows no range.
 				if (eRange != E_RANGE.RANGE_NULL)
 				{
 					Program.mMainView.DPIChangeRange(E_DISPLAY_AREA.STATUS, eRange);
-					DMainView.DLL.DPISetAeroRanges((int)AeronauticalTaskView.GetAltitudeRange(),
-												 (int)Program.mMainView.mRange[(int)Program.MyInstrument.GetAltitudeRange()].GetRangeType(),
-												 (int)AeronauticalTaskView.GetAirspeedRange(),
-												 (int)Program.mMainView.mRange[(int)eRange].GetRangeType());
 				}
 				else
 				{
 					Program.mMainView.DPIStopUpdates(E_DISPLAY_AREA.STATUS);
 					Program.mMainView.mTaskView.DisplayNoRange();
-					DMainView.DLL.DPISetAeroRanges((int)AeronauticalTaskView.GetAltitudeRange(),
-												 (int)Program.mMainView.mRange[(int)Program.MyInstrument.GetAltitudeRange()].GetRangeType(),
-												 0, 0);
 				}
 
+				// The DLL is told only after the status area has been updated.
+				SendAeroRanges(eRange);
+
 				// The units label is refreshed only when an altitude range is set.
-				if ((int)Program.MyInstrument.GetAltitudeRange() != (int)E_RANGE.RANGE_NULL)
+				if (IsAltitudeRangeSet())
 				{
 					Program.mMainView.mTaskView.SetUnitsLabelTag(); 
 				}
 			}
 
 			Program.mMainView.mParameterEntry.Hide();
+		}
+
+		// True when the instrument currently has an altitude range.
+		private bool IsAltitudeRangeSet()
+		{
+			return (int)Program.MyInstrument.GetAltitudeRange() != (int)E_RANGE.RANGE_NULL;
+		}
+
+		// Passes the altitude and airspeed ranges to the DLL in one call. Each quantity is a
+		// range and a range type, and both stay 0 when that quantity has no range set.
+		private void SendAeroRanges(E_RANGE eAirspeedRange)
+		{
+			int iAltitudeRange = 0;
+			int iAltitudeRangeType = 0;
+			int iAirspeedRange = 0;
+			int iAirspeedRangeType = 0;
+
+			// mRange is indexed only with a range that is really set.
+			if (IsAltitudeRangeSet())
+			{
+				iAltitudeRange = (int)AeronauticalTaskView.GetAltitudeRange();
+				iAltitudeRangeType = (int)Program.mMainView.mRange[(int)Program.MyInstrument.GetAltitudeRange()].GetRangeType();
+			}
+
+			if (eAirspeedRange != E_RANGE.RANGE_NULL)
+			{
+				iAirspeedRange = (int)AeronauticalTaskView.GetAirspeedRange();
+				iAirspeedRangeType = (int)Program.mMainView.mRange[(int)eAirspeedRange].GetRangeType();
+			}
+
+			DMainView.DLL.DPISetAeroRanges(iAltitudeRange, iAltitudeRangeType,
+										 iAirspeedRange, iAirspeedRangeType);
 		}
 
 		protected override E_RANGE GetRange()
